Load gives up on the whole object graph when a single row points to something that is not loaded. A relation row whose source object is missing, or a property or relation row whose property definition the object's class does not have, throws in the middle of the pass. Load then returns false and every later relation is lost. Such dangling rows should be skipped, and the rest of the graph should still load.

Load fills the map in three passes. The properties pass already guards against one kind of bad data. It looks the object up with this[objid] and skips the row when the result is null. That guard stops one step short. The next line calls imo.MetaClass.FindById(pdefid) and then calls ipd.IsReference() on the result without any check. If a row names a propdefid that the object's class does not define, FindById probably returns null, and the call throws a NullReferenceException.

The relations pass has no guard at all. It calls imoFrom.MetaClass on whatever this[objidfrom] returns, and the indexer returns null for an unknown id. It then passes imoTo to LoadRef without checking it, so a missing target probably ends up as a null entry in the reference property.

All of these exceptions land in the generic catch block. That block closes the reader, prints the exception and sets result to false. Every relation row after the bad one is never read.

Take the ordered relation rows (objidfrom=5, …) followed by (objidfrom=7, propdefid=3, seqno=1, objidto=9), where object 5 was never loaded. Today the first row throws, Load returns false, and object 7 ends up without its reference to 9. With the fix, the row for 5 is skipped, the row for 7 goes to LoadRef as usual, and Load returns true. A property row for a loaded object whose class lacks the propdefid behaves the same way: it aborts the load today, and after the fix it is simply left out.

The fix follows the existing pattern of the properties pass. A missing lookup result means the row is skipped with continue. There are four such checks: ipd in the properties pass, and imoFrom, ipd and imoTo in the relations pass. The ipd variable in the relations pass is currently computed and never used, so checking it costs nothing new. Checking the target matters as much as checking the source, because it keeps null out of the reference lists. The rest of the program may walk those lists without expecting null.

I considered two other approaches. Wrapping each row in its own try/catch would also hide real database errors, and it would make a failing reader look like a series of skipped rows. Deleting the dangling rows from the database would make Load write data, and Load has no business doing that. I also considered checking inside LoadRef, but that would leave the properties-pass crash in place and would move the fix away from the code that reads the rows.

Real failures keep the current behaviour. An OleDbException or a bad cast still ends the load with false. Objects whose class id is unknown are not touched by this change either.

A test should load tables that include a relation row from a missing object, a relation row to a missing object, and a property row with a propdefid the class lacks. Each bad row should sit in front of valid rows. The test should then check that Load returns true, that the valid references and values after the bad rows are present, and that no reference property contains null.

@@ -619,6 +619,12 @@
 					{
 						int pdefid = Convert.ToInt32(adr.GetValue(2)) ;
 						IIXPropertyDef ipd = imo.MetaClass.FindById(pdefid);
+						// A property row whose definition is not part of the object's class is
+						// skipped like a row of an unknown object, so it cannot abort the load.
+						if (ipd==null)
+						{
+							continue;
+						}
 						if (ipd.IsReference())
 						{
 							// Only the property shell is made here; its targets are filled in by
@@ -681,10 +687,27 @@
 
 					//load objFrom
 					IIXMetaObject imoFrom=this[objidfrom];
+					// Relation rows that start at an object not loaded in the first pass, or
+					// that name a property definition its class lacks, are skipped as the
+					// properties pass does for its rows.
+					if (imoFrom==null)
+					{
+						continue;
+					}
 					IIXPropertyDef ipd = imoFrom.MetaClass.FindById(propdefid);
+					if (ipd==null)
+					{
+						continue;
+					}
 
 					//load objTo
 					IIXMetaObject imoTo=this[objidto];
+					// A target missing from the map would become a null entry in the
+					// reference property, so such a row is skipped as well.
+					if (imoTo==null)
+					{
+						continue;
+					}
 
 					//set reference loaded property without change to database
 					imoFrom.LoadRef(propdefid,imoTo,seqno);
